The inductor RMS current at both input-voltage corners is always worked out as if the inductor conducted through the whole switching cycle. At light load behind a diode rectifier the current falls to zero each cycle, and today's figure comes out too high, which leads to oversized inductors. Both corners should give the correct RMS in that situation. Results must stay as they are for continuous conduction and for channels without a diode rectifier, and the saturation figures must not change. The inductor result should also stop needing the rectifier's own calculated RMS current.

Both RMS methods evaluate one expression: the square of the average inductor current, IoutMax over one minus the duty cycle, plus the square of the peak-to-peak ripple over twelve, all under a root. That is the RMS of a triangle riding on a DC level, and it holds only while the bottom of the triangle stays at or above zero. Nothing in either method checks this. Once the average drops below half the ripple, the formula describes a current that swings negative for part of the cycle.

A diode rectifier doesn't allow that swing. The current ramps up, ramps down to zero and stays there until the next cycle, so the waveform is a triangle with a gap after it. The squared ripple term doesn't shrink with load, which means the present figure settles at ripple over the root of twelve however small IoutMax gets. The real RMS keeps falling towards zero. The lighter the load, the more the inductor is oversized.

The discontinuous case can be worked out from quantities the methods already have. The average inductor current is still IoutMax over one minus the continuous duty cycle, because that follows from power balance and not from the shape of the waveform. If the inductor conducts for a fraction k of the period, the peak is k times the continuous ripple and the average is half the peak times k. So the peak is the root of twice the average times the ripple, and the squared RMS, peak squared times k over three, reduces to two thirds of the average times the peak. This assumes that DutyCycleMax and DutyCycleMin hold the continuous-conduction duty cycles, which is probably so but should be checked where they are computed.

Take the corner already used in the comment, Dmax 0.5, VinMin 5 V, fsw 1 MHz and L 10 µH, but with IoutMax at 0.01 A. The average is 0.02 A and the ripple is 0.25 A. The present expression gives about 0.0749 A. The true waveform has a peak of 0.1 A and conducts for 0.4 of the period, which gives about 0.0365 A, so today's number is roughly twice what it should be. With IoutMax at 1 A the average is 2 A, far above half the ripple, and the result stays at about 2.0013 A.

The maximum-voltage corner has the same flaw. With VinMax 8 V, Dmin 0.2, the same frequency and inductance, and IoutMax 0.008 A, the average is 0.01 A and the ripple 0.16 A. The present line yields about 0.0473 A, and the corrected one about 0.0194 A. Since the two corners differ only in which voltage and duty cycle they pair, I want each method to work out its own average and ripple and hand both to one shared calculation. Writing the mode decision twice would invite the two corners to drift apart.

Whether the current can stop at zero depends on the rectifier. Both methods already look up the DiodeRectifier socket, but all they do with it is read its RMS current into a local that nothing uses. The presence of that socket is the useful piece of information. With a diode there, the light-load case applies; without one, I assume a switched rectifier that lets the current reverse, and then the existing formula is the right one. Those channels keep today's result at every load.

That leaves the read of ActualCalulatedWithVinMax.RMSCurrent with no purpose, so I drop it from both methods. The one visible effect is that a diode socket whose calculated values are not yet set should no longer make the inductor calculation fail. The order in which the rectifier and the inductor are calculated then stops mattering here, which is a gain, as the inductor figure never depended on that value.

The saturation rating is a separate question. It adds half the ripple to the DC value, and for a discontinuous waveform that sum is never below the true peak: in the light-load example it gives 0.145 A against 0.1 A. I could lower it the same way, but its first parameter is called IoutMax, and whether every caller passes the average inductor current there would have to be checked first. An overestimate is harmless for saturation and an underestimate is not, so I leave the arithmetic alone and record the behaviour in its comment.

The edges need some care. At the boundary, where the average equals half the ripple, both formulas give ripple over the root of three, so there is no step and a strict comparison is enough. A negative duty cycle, as when VinMax exceeds the output, makes the ripple negative and stays on the existing formula. A negative average from a duty cycle above one would put a negative number under the new root, so I require the average to be at least zero. Avoiding a division by the ripple also means a zero inductance with a positive load and duty cycle still yields infinity, as now, and not NaN.

Four part designs construct this class without arguments, so the constructor and the public signatures stay put and the shared calculation is private. Tests should pin the 1 A example to 2.0013 A, the two light-load values above, agreement of the two formulas at the boundary, and the unchanged 0.0749 A when no diode socket exists. A case with zero IoutMax and a diode should return zero, where today a ripple term remains.

@@ -1,6 +1,8 @@
 /*
  * Sizes the inductor of a boost-style channel. For each input-voltage corner it combines the
- * average inductor current Iout/(1−D) with a triangular ripple term. Separate helpers add the
+ * average inductor current Iout/(1−D) with a triangular ripple term. Behind a diode rectifier
+ * the current cannot reverse, so at light load, where it reaches zero within the cycle, the RMS
+ * of the discontinuous triangle is used instead. Separate helpers add the
  * saturation peak and scale the RMS and saturation figures by 1.5. The RMS methods read channel
  * data from DesignInput and ElementChannels, so the channel's duty cycles and its Inductor
  * component must already be set.
@@ -16,24 +18,24 @@
         #region IRMSCurrentInductorCalculation Members
 
         /// <summary>
-        /// Returns sqrt((IoutMax/(1−Dmax))² + ΔI²/12) with ΔI = VinMin·Dmax/(fsw·L), the RMS of a
-        /// triangle riding on a DC level. For example, IoutMax 1 A, Dmax 0.5, VinMin 5 V, fsw 1 MHz
-        /// and L 10 µH give DC 2 A, ΔI 0.25 A and about 2.0013 A.
+        /// In continuous conduction returns sqrt((IoutMax/(1−Dmax))² + ΔI²/12) with
+        /// ΔI = VinMin·Dmax/(fsw·L), the RMS of a triangle riding on a DC level. For example,
+        /// IoutMax 1 A, Dmax 0.5, VinMin 5 V, fsw 1 MHz and L 10 µH give DC 2 A, ΔI 0.25 A and
+        /// about 2.0013 A. With a diode rectifier and a DC level below ΔI/2 the conduction is
+        /// discontinuous: IoutMax 0.01 A in the same circuit gives DC 0.02 A, a peak of 0.1 A
+        /// and about 0.0365 A.
         /// </summary>
         public double CalculateRMSCurrentForInductorVinMin(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
             DesignInputChannel inputChannel = inputs.GetChannel(ChannelNum);
             DesignChannelCalculation channelCalc = elChannels.getCalculation(ChannelNum);
             Socket diodeSocket = elChannels.getSocket(ChannelNum,ElementRoles.DiodeRectifier);
-            double RMSCurrentForDiodeWithVinMin = 0;
-            if (diodeSocket != null)
-            {
-                RMSCurrentForDiodeWithVinMin = diodeSocket.ActualCalulatedWithVinMax.RMSCurrent;
-            }
             // The direct cast throws if the inductor-role socket holds another component type, and
             // a null component fails when its Value is read below.
             Inductor inductor = (Inductor)elChannels.getSocketComponent(ChannelNum,ElementRoles.Inductor);
-            return System.Math.Sqrt(System.Math.Pow(inputChannel.IoutMax / (1 - channelCalc.DutyCycleMax), 2) + System.Math.Pow(inputChannel.VinMin * channelCalc.DutyCycleMax / (inputs.FrequencySwitching * inductor.Value), 2) / 12);
+            double averageCurrent = inputChannel.IoutMax / (1 - channelCalc.DutyCycleMax);
+            double rippleCurrent = inputChannel.VinMin * channelCalc.DutyCycleMax / (inputs.FrequencySwitching * inductor.Value);
+            return CalculateTriangleRMSCurrent(averageCurrent, rippleCurrent, diodeSocket != null);
         }
 
         public double CalculateRMSCurrentForInductorVinMax(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
@@ -41,17 +43,14 @@
             DesignInputChannel inputChannel = inputs.GetChannel(ChannelNum);
             DesignChannelCalculation channelCalc = elChannels.getCalculation(ChannelNum);
             Socket diodeSocket = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
-            double RMSCurrentForDiodeWithVinMax = 0;
-            if (diodeSocket != null)
-            {
-                RMSCurrentForDiodeWithVinMax = diodeSocket.ActualCalulatedWithVinMax.RMSCurrent;
-            }
             Inductor inductor = (Inductor)elChannels.getSocketComponent(ChannelNum, ElementRoles.Inductor);
 
             
-            // Uses the same formula as the VinMin case, but pairs VinMax with the minimum duty
+            // Uses the same formulas as the VinMin case, but pairs VinMax with the minimum duty
             // cycle instead.
-            return System.Math.Sqrt(System.Math.Pow(inputChannel.IoutMax / (1 - channelCalc.DutyCycleMin), 2) + System.Math.Pow(inputChannel.VinMax * channelCalc.DutyCycleMin / (inputs.FrequencySwitching * inductor.Value), 2) / 12);
+            double averageCurrent = inputChannel.IoutMax / (1 - channelCalc.DutyCycleMin);
+            double rippleCurrent = inputChannel.VinMax * channelCalc.DutyCycleMin / (inputs.FrequencySwitching * inductor.Value);
+            return CalculateTriangleRMSCurrent(averageCurrent, rippleCurrent, diodeSocket != null);
         }
 
         public double CalculateInductorRMS(double SwitchRMSCurrent, double RectifierRMSCurrent)
@@ -73,7 +72,8 @@
         /// <summary>
         /// The peak current for the saturation check is the DC value plus half the peak-to-peak
         /// ripple. For example, 2 A with 0.6 A ripple gives 2.3 A, which becomes 3.45 A after
-        /// CalculateInductorSATRatingBuffer.
+        /// CalculateInductorSATRatingBuffer. In discontinuous conduction the sum overstates the
+        /// real peak, which errs on the safe side for saturation.
         /// </summary>
         public double CalculateInductorSATRating(double IoutMax, double peakToPeakInductorCurrent)
         {
@@ -89,5 +89,29 @@
         }
 
         #endregion
+
+        #region Conduction mode
+
+        /// <summary>
+        /// RMS of the inductor current for its average value and the peak-to-peak ripple it has in
+        /// continuous conduction. Without a diode rectifier the current may reverse, so conduction
+        /// is then always treated as continuous.
+        /// </summary>
+        private static double CalculateTriangleRMSCurrent(double averageCurrent, double rippleCurrent, bool hasDiodeRectifier)
+        {
+            if (hasDiodeRectifier && averageCurrent >= 0 && averageCurrent < 0.5 * rippleCurrent)
+            {
+                // The inductor conducts only for a fraction k of the period. Then
+                // Ipeak = k * ripple and Iavg = k * Ipeak / 2, so Ipeak = sqrt(2 * Iavg * ripple)
+                // and RMS^2 = k * Ipeak^2 / 3 = 2 * Iavg * Ipeak / 3.
+                double peakCurrent = System.Math.Sqrt(2 * averageCurrent * rippleCurrent);
+                return System.Math.Sqrt(2 * averageCurrent * peakCurrent / 3);
+            }
+
+            // Both formulas give ripple / sqrt(3) at the boundary Iavg = ripple / 2.
+            return System.Math.Sqrt(System.Math.Pow(averageCurrent, 2) + System.Math.Pow(rippleCurrent, 2) / 12);
+        }
+
+        #endregion
     }
 }
